Names and email addresses pasted into the account dialog keep stray leading, trailing or doubled whitespace, which then reaches validation and the account. Confirming the dialog should clean this up for the names and email, so accounts hold tidy values and a good address isn't judged with padding.

When OK is pressed, the raw contents of the email box go straight into IsValidEmail, and the Email property returns that same raw text. Nothing between typing and validation normalises it. With " ann@example.com " in the box, the format check judges the string with both spaces; it probably rejects it, and if it doesn't, the padded address goes on to the rest of the dialog. A first name entered as "Mary  Ann " likewise keeps its double space and its trailing one.

I could trim inside the properties, but the check reads txtEmail.Text directly, so every such read would have to change too, and missing one would leave the check and the result disagreeing. Tidying the boxes themselves once, just before the email check, means whatever reads them afterwards sees one value, and the user sees exactly what is being accepted. First-run setup passes the dialog's FirstName, LastName and Email to Secure.CreateFirstUser, so it receives the cleaned values with no change of its own.

Names and email need different treatment. In a name, a run of whitespace is never meaningful, so I split on whitespace and join the parts with single spaces: "Mary  Ann " becomes "Mary Ann", and a blank name becomes an empty string, with no new rule against it. For the email I only trim the ends: " ann@example.com " reaches the check as "ann@example.com", while "ann @example.com" keeps its inner space, because silently joining it could produce an address the user did not mean. The password is left alone, since altering it would change what the user chose.

One visible effect is that if the email is then refused, the boxes already show the tidied text, which seems harmless. Another is that confirming an edit of an account whose stored name has extra spaces should clean that name even if the user touched nothing, since changed names are copied onto the user. A test should pin down the padded email, the doubled space inside a name, an already clean name staying as it is, and an email with an inner space reaching the check intact.

@@ -4,7 +4,8 @@
  * fills the fields for editing and collapses the password grid. OK_Click checks the password only
  * while that grid is visible. It then checks the email format and that no other account in
  * Secure.Users uses the email. In edit mode it copies changed names and email onto the passed
- * User; the read-only properties expose the entered values.
+ * User; the read-only properties expose the entered values. Before the email checks, OK_Click
+ * tidies stray whitespace in the name and email boxes.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Trim a name and reduce each run of whitespace inside it to a single space
+        /// </summary>
+        /// <param name="name">name as entered</param>
+        private static string TidyName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
         /// <summary>
         /// Save the user information and close the dialog
@@ -128,6 +138,12 @@
                 }
             }
 
+            // Tidy the boxes themselves so that the checks below and the properties all read the
+            // same values. The email is only trimmed; a space inside it is left for the check.
+            txtFirstName.Text = TidyName(txtFirstName.Text);
+            txtLastName.Text = TidyName(txtLastName.Text);
+            txtEmail.Text = txtEmail.Text.Trim();
+
             if (!txtEmail.Text.IsValidEmail())
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.EmailMustBeInAValidFormat,
